Joining a start with an ending region that has no recorded end (all its end fields are 0) gives a region that finishes at 0, before its own start. Such a region has a negative length and its body point is wrong too. A joined region should then finish where its start finishes, or at the start point if that has no end either. Joins with a recorded end must stay as they are.

Both joining constructors of CASTRegion take the start through the base constructor and then copy PositionEnd, LineEnd and ColumnEnd from oEnd without looking at them. A region whose end was never filled in carries 0 in all three, and that 0 is copied as if it were a real place in the source. The CASTBodyRegion constructor that takes a position and a region has the same weakness twice over: it passes oEnd to the base and then copies the same raw values into the body fields.

Take a start at position 120, line 8, column 5, which itself ends at position 140, line 8, column 25, and join it with a region whose end fields are all 0. Today the result starts at 120 and ends at position 0, line 0, column 0, so PositionEnd minus Position is -120. With the new rule it ends at 140, line 8, column 25, which is the last end actually known. If the start is a bare CASTPosition at the same point, the end becomes 120, line 8, column 5: an empty region at the right place. This matters because element collections join the region of their first element with that of their last, and the analyzer takes source text only when PositionEnd minus Position is above zero, so a single element without an end can probably cost the whole list its text.

I treat an end as missing only when all three fields are 0. A broader rule, replacing any end that lies before the start, is tempting, but start and end may come from different files through includes, where comparing offsets means nothing. That would alter joins which work as intended today. Guarding each caller is the other option, but the mistake is in the join itself, and three constructors share it. So the rule belongs in one private helper that both CASTRegion constructors call.

The start can arrive typed as CASTPosition and still be a region, so the helper looks at its runtime type before falling back to the start point. For that last fallback I read the inherited Position, Line and Column, which the base constructor should already have copied. In the body region I take the body point from the end just settled by the base constructor instead of from oEnd. That keeps body and end coinciding, as the comment there promises, and the comment needs to say where the values now come from. A null oEnd still fails with a null reference, as it does now.

Tests should pin down four joins: an ending region with a real end, which gives exactly its end; one without an end after a start that has one; one without an end after a bare position; and the body variant, checking that body and end agree in each case. An end with only some fields at 0 should still be copied unchanged. Joining two regions that are both wholly zero should still give zero ends.

@@ -56,9 +56,7 @@
         public CASTRegion(CASTRegion oStart, CASTRegion oEnd)
             : base(oStart)
         {
-            m_PositionEnd = oEnd.PositionEnd;
-            m_LineEnd = oEnd.LineEnd;
-            m_ColumnEnd = oEnd.ColumnEnd;
+            JoinEnd(oStart, oEnd);
         }
         //------------------------------------------
         // constructor
@@ -68,9 +66,27 @@
         {
             // Joins the same way as the region-pair constructor, except that the start may be a
             // bare position.
-            m_PositionEnd = oEnd.PositionEnd;
-            m_LineEnd = oEnd.LineEnd;
-            m_ColumnEnd = oEnd.ColumnEnd;
+            JoinEnd(oPos, oEnd);
+        }
+
+        //------------------------------------------
+        // Takes the end from oEnd. If oEnd has no end, the end of oStart is used instead, and if
+        // that is missing too, the region collapses onto its own start point.
+        private void JoinEnd(CASTPosition oStart, CASTRegion oEnd)
+        {
+            CASTRegion oSource = oEnd.HasEnd() ? oEnd : (oStart as CASTRegion);
+            bool bHasEnd = oSource != null && oSource.HasEnd();
+
+            m_PositionEnd = bHasEnd ? oSource.PositionEnd : Position;
+            m_LineEnd = bHasEnd ? oSource.LineEnd : Line;
+            m_ColumnEnd = bHasEnd ? oSource.ColumnEnd : Column;
+        }
+
+        //------------------------------------------
+        // An end that was never filled in has 0 in all its fields.
+        private bool HasEnd()
+        {
+            return m_PositionEnd != 0 || m_LineEnd != 0 || m_ColumnEnd != 0;
         }
 
         //------------------------------------------
@@ -181,11 +197,11 @@
         public CASTBodyRegion(CASTPosition oPos, CASTRegion oEnd)
             : base(oPos, oEnd)
         {
-            // The body point is copied from oEnd's end, the same values used for this region's
-            // end, so body and end coincide.
-            m_PositionBody = oEnd.PositionEnd;
-            m_LineBody = oEnd.LineEnd;
-            m_ColumnBody = oEnd.ColumnEnd;
+            // The body point is copied from this region's own end, as settled by the base
+            // constructor, so body and end coincide even if oEnd has no end.
+            m_PositionBody = PositionEnd;
+            m_LineBody = LineEnd;
+            m_ColumnBody = ColumnEnd;
         }
 
         //-------------------------------------------------
